With no network editor in front, Paste Above leaves its visibility to the general command rule, so it can be offered where there is no ladder view, even in a context menu while disabled. It should show only for a front editor in LD view, as its description promises.

IsVisible fetches Common.NWLEditorInFront and, when that is null, returns base.IsVisible(bContextMenu). The checks specific to this command, namely LD view, a focused editor and Enabled, sit after that early return, so they never run in the null case. The header comment says the command is visible only in a front editor's LD view, and the code does not guarantee that: without a front editor the answer is whatever the base class gives, and the base rule probably knows nothing about ladder pasting.

I make the missing editor and the wrong view one case: either way there is no ladder view in front, and the answer is false. I could keep the base call and combine it with the context-menu conditions, but that would still let a main menu offer Paste Above with no editor in front. The base result is not consulted today once an editor exists, so dropping the call takes nothing away from that path. With the view settled early, the final return only has to express the context-menu rule: outside a context menu the command is visible, inside one it needs a focused editor and a true Enabled.

Take no front editor and bContextMenu false. Today the result is the base answer, so true if the base says true; afterwards it is always false. Take a front editor in LD view with bContextMenu true, a focused editor and Enabled false. Both forms give false, and Enabled is still read only after the view and focus checks have passed. A front editor in any other view also stays hidden in both forms.

A test should pin down the null editor for both values of bContextMenu, then an LD and a non-LD front editor outside a context menu, then the focus and Enabled combinations inside one. It still has to be checked whether any menu setup relies on this command being visible with no editor open. I also state the no-editor case outright in the header comment, so the rule is not left to inference.

@@ -1,7 +1,8 @@
 /*
- * Offers the ladder paste-above command. It is visible only in a front editor's LD view; in a
- * context menu it also needs a focused editor and a true Enabled. It is enabled only on a non-coil
- * contact in LD mode, and runs through NWLEditor.LadderPaste with Pos.Up.
+ * Offers the ladder paste-above command. It is visible only in a front editor's LD view and hidden
+ * when no editor is in front; in a context menu it also needs a focused editor and a true Enabled.
+ * It is enabled only on a non-coil contact in LD mode, and runs through NWLEditor.LadderPaste with
+ * Pos.Up.
  */
 using System.Windows.Forms;
 
@@ -29,14 +30,15 @@
 		public override bool IsVisible(bool bContextMenu)
 		{
             NWLEditor nwlEditor = Common.NWLEditorInFront;
-            if (nwlEditor == null)
+            // Without a front editor there is no ladder view to paste into, so the command is
+            // hidden just as it is in the other views.
+            if (nwlEditor == null || nwlEditor.View != NWLDisplayMode.LD)
             {
-                return base.IsVisible(bContextMenu);
+                return false;
             }
 
-            return nwlEditor.View == NWLDisplayMode.LD
-                && (!bContextMenu || Common.FocusedNWLEditor != null)
-                && (!bContextMenu || Enabled);
+            // A context menu offers the command only where it can be run.
+            return !bContextMenu || (Common.FocusedNWLEditor != null && Enabled);
         }
 
 		public string Description
